A health-pack spawn point with a stored time of 0 behaves differently depending on which respawn hook runs. The frame, hit, reset and exit hooks never produce the pack, while the other hooks do. Conversely, a spawn point that has not been initialised yet counts as due at time 0, so some hooks can drop a pack for a point nobody placed. Every hook should follow one rule: a time of 0 or later spawns exactly one pack once the match clock reaches it, and an uninitialised point spawns nothing. Behaviour for positive and negative times must stay as it is.

The class keeps one number, respawnTime, and every CheckRespawn* hook decides from it whether a HealthPackItem has to be created. The decision has two halves: the stored time must count as pending, and MatchController2's current time must have reached it. The second half is written the same way in each hook. The first half is not, and that is where the fault lies.

CheckRespawnOnFrame, CheckRespawnOnHit, CheckRespawnOnReset and CheckRespawnOnExit ask for respawnTime >= 1L. CheckRespawn and the pause, tick, spawn and load hooks ask for respawnTime >= 0L. A stored time of 0 is therefore pending for one group and invisible to the other. The comments record the split but give no reason for it, and I can find none in the logic: the value that means "nothing pending" is -1, so 0 is an ordinary match time, the very start of the clock.

Take a point initialised with respawnTime 0 and a match clock at 30. Under the present lines CheckRespawnOnFrame evaluates 0 >= 1, which is false, and does nothing, at this clock reading and at every later one. CheckRespawn on the same point evaluates 0 >= 0 and 30 >= 0, creates the pack and stores -1. If only the frame hook drives the point, the pack never appears at all. With the new lines both hooks reach the same test, the pack is created on the first call, and respawnTime becomes -1.

A zero is not a far-fetched input. MarkerLayout builds a HealthPackSpawnPoint and passes marker.Duration as the respawn time, so a marker with a duration of 0 probably means "available from the start". Whether such markers exist in the current layouts still has to be checked, but nothing about the argument rules them out, and losing the pack silently is the worst outcome for whoever sets one up.

Simply lowering the four bounds to 0 would spread a second problem. The field has no initialiser, so a freshly constructed point holds 0, which the lenient hooks already treat as a due time. If CheckRespawn runs on a point before any InitWith* call, with the clock at 5, it evaluates 0 >= 0 and 5 >= 0 and creates a pack using whatever team, position and direction the unit has at that moment. The stricter bound happens to shield the other four hooks from this, which may be why it was written, though that is only a guess.

So the two corrections belong together. Starting respawnTime at -1L gives a new point the same "nothing pending" value that a finished spawn leaves behind, and then 0 can safely mean 0 everywhere. Run the same example again: a new point with the clock at 5 now evaluates -1 >= 0, which is false, and no hook creates anything until a time has been stored. A C# field initialiser also runs before the base constructor, so even a check triggered during construction would see -1 rather than 0.

I considered the opposite repair, raising every bound to 1. It would also make the hooks agree and would cover the uninitialised case without an initialiser. But it would take away packs that CheckRespawn and the other lenient hooks deliver today for a time of 0, and it would leave a legitimate match time that can never be scheduled. Making -1 the only idle value that the class itself stores fits what the code already does after a spawn.

For the shape of the fix, I want the test to exist once. Nine copies of the same condition and the same three statements are how the two bounds could drift apart unnoticed. A private SpawnIfDue method holds the condition, the creation of the pack and the reset, and each hook calls it straight after base.CheckRespawn(). Having the hooks call the class's own CheckRespawn instead would be shorter, but that method is virtual, so a subclass overriding it would start to influence every other hook. A private method avoids that, and each hook keeps its direct call to the base check.

The order of work inside a hook stays put. The base check still runs first whether or not a pack is due, the pack is still placed with GetTeamId(), Position and GetDirection(), and respawnTime is still set to -1L only after ApplySpawnPosition has been called. For positive times nothing moves: with 120 stored, a clock of 119 does nothing and a clock of 120 spawns, through any hook. A negative stored time still never spawns.

Several hooks may fire close together, so the single-pack promise deserves a look. The first hook that finds the time due spawns and stores -1; any hook after it compares -1 >= 0 and stops. That holds for 0 exactly as it does for 120, so letting four more hooks accept 0 cannot yield a second pack for the same initialisation. A clock that is still below 0, should the match ever count up from a negative value, keeps a time of 0 waiting until the clock gets there.

Some comments become false and have to follow. The file header says the hooks differ in their lower bound, the summary on CheckRespawnOnFrame says that 0 never spawns there, and the remark in CheckRespawnOnReset lists the hooks with a bound of 1. The field's summary describes -1 only as the state after a spawn, so it should also cover the time before the first initialisation. The explanation of why the reset to -1 matters moves along with the reset.

Tests should pin the rule per hook rather than only through CheckRespawn. For each of the nine hooks, a stored time of 0 with the clock at 0 gives exactly one pack, and a second call gives none. A new point with no InitWith* call gives no pack at any clock value. The 119 and 120 pair around a stored 120 guards the ordinary boundary, and a stored -1 confirms that negative times remain idle.

@@ -4,8 +4,8 @@
  * methods places the point and stores the time, and any of the CheckRespawn* hooks can then fire
  * the spawn. Every hook runs the base CheckRespawn first, then compares MatchController2's current
  * time with respawnTime. After a spawn it sets respawnTime to -1, so each initialisation yields
- * one pack. The hooks differ only in their lower bound: some accept a stored time of 0, others
- * need at least 1.
+ * one pack. All hooks share the same test: a stored time of 0 or more is pending, a negative one
+ * is not. A new spawn point starts at -1, so nothing spawns before the first InitWith* call.
  */
 using ColorPalette;
 
@@ -14,19 +14,131 @@
 /// </summary>
 public class HealthPackSpawnPoint : CombatUnit {
   /// <summary>
-  /// Match time at which the pack is due; -1 after a spawn means nothing is pending until an
-  /// InitWith* call stores a new time, and no hook ever spawns for a negative value.
-  /// </summary>
-  private long respawnTime;
-
-  /// <summary>
-  /// Requires respawnTime &gt;= 1, so a stored time of 0 never spawns through this hook, while
-  /// CheckRespawn and the other &gt;= 0 hooks do spawn for it. Example: respawnTime 120 with clock
-  /// 119 does nothing; with clock 120 a pack spawns and the time becomes -1.
+  /// Match time at which the pack is due; -1, both on a new spawn point and after a spawn, means
+  /// nothing is pending until an InitWith* call stores a time. No hook ever spawns for a negative
+  /// value.
+  /// </summary>
+  private long respawnTime = -1L;
+
+  /// <summary>
+  /// Same test as CheckRespawn. Example: respawnTime 120 with clock 119 does nothing; with clock
+  /// 120 a pack spawns and the time becomes -1.
   /// </summary>
   public override void CheckRespawnOnFrame() {
     base.CheckRespawn();
-    if (respawnTime >= 1L && MatchController2.Instance.GetCurrentTime() >= respawnTime) {
+    SpawnIfDue();
+  }
+
+  /// <summary>
+  /// スポーンポイントの初期化
+  /// </summary>
+  /// <param name="teamId">チームID</param>
+  /// <param name="position">生成位置</param>
+  /// <param name="direction">向き</param>
+  /// <param name="respawnTime">生成時刻</param>
+  public void InitWithRespawnAt(int teamId, Vector3L position, Vector3L direction, long respawnTime) {
+    // The position is applied before the time is stored; calling any InitWith* method again
+    // replaces a pending time rather than adding a second one.
+    ApplySpawnPosition(teamId, position, direction);
+    this.respawnTime = respawnTime;
+  }
+
+  /// <summary>
+  /// Fixed labels and numbers for the base class; none of them is read by the spawn checks in this
+  /// class.
+  /// </summary>
+  public override string SpawnLabel {
+    get { return "HealthPackSpawnPoint"; }
+  }
+
+  public override string ActionPath() {
+    return "AI/AINodeAction";
+  }
+
+  public override string ModeName() {
+    return "Versus";
+  }
+
+  public override int Cooldown() {
+    return 5;
+  }
+
+  public override int MaxSpawns() {
+    return 8;
+  }
+
+  public override int QueueSize {
+    get { return 7; }
+  }
+
+  public override int Weight() {
+    return 0;
+  }
+
+  public override int Limit() {
+    return 5;
+  }
+
+  public override int Slot() {
+    return 4;
+  }
+
+  public override int MaxPlayers() {
+    return 2;
+  }
+
+  public override int Phase() {
+    return 4;
+  }
+
+  /// <summary>
+  /// Same test as CheckRespawn with a lower bound of 0, so a stored time of 0 spawns once the clock
+  /// is at or past 0.
+  /// </summary>
+  public override void CheckRespawnOnPause() {
+    base.CheckRespawn();
+    SpawnIfDue();
+  }
+
+  public override void CheckRespawnOnTick() {
+    base.CheckRespawn();
+    SpawnIfDue();
+  }
+
+  public override void CheckRespawnOnHit() {
+    base.CheckRespawn();
+    SpawnIfDue();
+  }
+
+  public override void CheckRespawnOnSpawn() {
+    base.CheckRespawn();
+    SpawnIfDue();
+  }
+
+  public override string CancelClickKey() {
+    return "FeatureUnlockIAPPanel_CancelButtonClick";
+  }
+
+  public override string Group() {
+    return "Common";
+  }
+
+  /// <summary>
+  /// 生成時刻に達したら回復パックを生成する
+  /// </summary>
+  public override void CheckRespawn() {
+    // The base check runs before the spawn test, so base-class work happens even when no pack is
+    // due.
+    base.CheckRespawn();
+    SpawnIfDue();
+  }
+
+  /// <summary>
+  /// The one due test behind every CheckRespawn* hook: spawns a pack when a time of 0 or more is
+  /// stored and the match clock has reached it.
+  /// </summary>
+  private void SpawnIfDue() {
+    if (respawnTime >= 0L && MatchController2.Instance.GetCurrentTime() >= respawnTime) {
       HealthPackItem healthPack = new HealthPackItem();
       healthPack.ApplySpawnPosition(GetTeamId(), Position, GetDirection());
       // Resetting to -1 stops the next call from spawning a second pack for the same due time.
@@ -41,130 +153,6 @@
   /// <param name="position">生成位置</param>
   /// <param name="direction">向き</param>
   /// <param name="respawnTime">生成時刻</param>
-  public void InitWithRespawnAt(int teamId, Vector3L position, Vector3L direction, long respawnTime) {
-    // The position is applied before the time is stored; calling any InitWith* method again
-    // replaces a pending time rather than adding a second one.
-    ApplySpawnPosition(teamId, position, direction);
-    this.respawnTime = respawnTime;
-  }
-
-  /// <summary>
-  /// Fixed labels and numbers for the base class; none of them is read by the spawn checks in this
-  /// class.
-  /// </summary>
-  public override string SpawnLabel {
-    get { return "HealthPackSpawnPoint"; }
-  }
-
-  public override string ActionPath() {
-    return "AI/AINodeAction";
-  }
-
-  public override string ModeName() {
-    return "Versus";
-  }
-
-  public override int Cooldown() {
-    return 5;
-  }
-
-  public override int MaxSpawns() {
-    return 8;
-  }
-
-  public override int QueueSize {
-    get { return 7; }
-  }
-
-  public override int Weight() {
-    return 0;
-  }
-
-  public override int Limit() {
-    return 5;
-  }
-
-  public override int Slot() {
-    return 4;
-  }
-
-  public override int MaxPlayers() {
-    return 2;
-  }
-
-  public override int Phase() {
-    return 4;
-  }
-
-  /// <summary>
-  /// Same test as CheckRespawn with a lower bound of 0, so a stored time of 0 spawns once the clock
-  /// is at or past 0.
-  /// </summary>
-  public override void CheckRespawnOnPause() {
-    base.CheckRespawn();
-    if (respawnTime >= 0L && MatchController2.Instance.GetCurrentTime() >= respawnTime) {
-      HealthPackItem healthPack = new HealthPackItem();
-      healthPack.ApplySpawnPosition(GetTeamId(), Position, GetDirection());
-      respawnTime = -1L;
-    }
-  }
-
-  public override void CheckRespawnOnTick() {
-    base.CheckRespawn();
-    if (respawnTime >= 0L && MatchController2.Instance.GetCurrentTime() >= respawnTime) {
-      HealthPackItem healthPack = new HealthPackItem();
-      healthPack.ApplySpawnPosition(GetTeamId(), Position, GetDirection());
-      respawnTime = -1L;
-    }
-  }
-
-  public override void CheckRespawnOnHit() {
-    base.CheckRespawn();
-    if (respawnTime >= 1L && MatchController2.Instance.GetCurrentTime() >= respawnTime) {
-      HealthPackItem healthPack = new HealthPackItem();
-      healthPack.ApplySpawnPosition(GetTeamId(), Position, GetDirection());
-      respawnTime = -1L;
-    }
-  }
-
-  public override void CheckRespawnOnSpawn() {
-    base.CheckRespawn();
-    if (respawnTime >= 0L && MatchController2.Instance.GetCurrentTime() >= respawnTime) {
-      HealthPackItem healthPack = new HealthPackItem();
-      healthPack.ApplySpawnPosition(GetTeamId(), Position, GetDirection());
-      respawnTime = -1L;
-    }
-  }
-
-  public override string CancelClickKey() {
-    return "FeatureUnlockIAPPanel_CancelButtonClick";
-  }
-
-  public override string Group() {
-    return "Common";
-  }
-
-  /// <summary>
-  /// 生成時刻に達したら回復パックを生成する
-  /// </summary>
-  public override void CheckRespawn() {
-    // The base check runs before the spawn test, so base-class work happens even when no pack is
-    // due.
-    base.CheckRespawn();
-    if (respawnTime >= 0L && MatchController2.Instance.GetCurrentTime() >= respawnTime) {
-      HealthPackItem healthPack = new HealthPackItem();
-      healthPack.ApplySpawnPosition(GetTeamId(), Position, GetDirection());
-      respawnTime = -1L;
-    }
-  }
-
-  /// <summary>
-  /// スポーンポイントの初期化
-  /// </summary>
-  /// <param name="teamId">チームID</param>
-  /// <param name="position">生成位置</param>
-  /// <param name="direction">向き</param>
-  /// <param name="respawnTime">生成時刻</param>
   public void InitWithRespawnWithin(int teamId, Vector3L position, Vector3L direction, long respawnTime) {
     ApplySpawnPosition(teamId, position, direction);
     this.respawnTime = respawnTime;
@@ -172,12 +160,7 @@
 
   public override void CheckRespawnOnReset() {
     base.CheckRespawn();
-    // Lower bound of 1, like the frame, hit and exit hooks.
-    if (respawnTime >= 1L && MatchController2.Instance.GetCurrentTime() >= respawnTime) {
-      HealthPackItem healthPack = new HealthPackItem();
-      healthPack.ApplySpawnPosition(GetTeamId(), Position, GetDirection());
-      respawnTime = -1L;
-    }
+    SpawnIfDue();
   }
 
   /// <summary>
@@ -194,11 +177,7 @@
 
   public override void CheckRespawnOnLoad() {
     base.CheckRespawn();
-    if (respawnTime >= 0L && MatchController2.Instance.GetCurrentTime() >= respawnTime) {
-      HealthPackItem healthPack = new HealthPackItem();
-      healthPack.ApplySpawnPosition(GetTeamId(), Position, GetDirection());
-      respawnTime = -1L;
-    }
+    SpawnIfDue();
   }
 
   /// <summary>
@@ -215,11 +194,7 @@
 
   public override void CheckRespawnOnExit() {
     base.CheckRespawn();
-    if (respawnTime >= 1L && MatchController2.Instance.GetCurrentTime() >= respawnTime) {
-      HealthPackItem healthPack = new HealthPackItem();
-      healthPack.ApplySpawnPosition(GetTeamId(), Position, GetDirection());
-      respawnTime = -1L;
-    }
+    SpawnIfDue();
   }
 
   /// <summary>
